The updater tests check only part of the payload contract. Extraction is checked for the agent's contents but not the tray's. It is rejected when the agent is missing, but no test covers an archive missing the tray, an empty archive, or an agent stored at the wrong path. The restore test covers a backup that lacks the agent, but not one that lacks the tray. It also never confirms that the install's agent survives a refused restore, or that a good restore brings back the tray. These cases should be covered so regressions in either direction are caught.

The extraction test builds a valid archive with the tray and the agent, extracts it and checks three things: the agent file reads "agent", there are exactly two files under staging, and two bad archives throw IOException. The first bad archive carries an extra "evil.dll" entry. The second, "missing.zip", holds only the tray. The tray's own contents are never read back, so an extractor that wrote the agent's bytes into both paths, or left the tray empty, would still pass. I'm adding one assertion that the tray reads "tray".

The failure side is also lopsided. The comment says a missing entry throws, but only the missing-agent case is exercised. An archive holding just the agent (Agent, "a") gives IOException under the intended contract, and nothing checks that today. Two other shapes matter for "exactly the two expected files". An archive with no entries at all should throw. So should an archive where the agent sits at the root under its bare file name instead of under service/. That last one is the subtle case: it has two entries, so a check that only counts entries would accept it. For the flat agent I build the name with Path.GetFileName(Agent) rather than writing out a new literal, so it stays tied to the constant.

I'm putting these in a separate fact rather than piling more lines into the existing one. The existing test already reuses one staging directory across a successful extract and two failing ones. Keeping the rejection cases in their own test, with a fresh root, means a failure points straight at which shape was wrongly accepted. WriteZip is already called with a variable number of tuples, so it probably takes them as params. That lets me call it with only a path to get an empty archive. This is the one assumption about the helper I'm relying on.

On the restore side, the existing test gives the backup only "old tray". It expects the restore to throw and the install's tray to still read "new tray". That proves validation happens before any copy, but it only looks at one of the two install files. I'm asserting that the agent still reads "new agent" after the refused restore too. After the backup is completed and the restore succeeds, the test checks only that the agent reads "old agent". A restore that skipped the tray would slip through, so I'm adding a check that the tray reads "old tray".

The mirror case also needs its own fact. Here the backup holds service/ with "old agent" but no tray, and the install holds "new tray" and "new agent". The restore must throw IOException, and both install files must keep their new contents. Whatever order the implementation copies in, refusing before touching anything means neither file changes. So this test holds for a restore that validates up front, and it fails for one that copies the agent first and only then finds the tray missing.

Here is what that test checks. Today, nothing exercises a backup without the tray, so a restore that overwrote the agent and then threw would go unnoticed. With the new fact, the install is checked after the refused call and must still read "new tray" and "new agent". For extraction, the agent-only archive "no-tray.zip" passes unexercised today and must throw IOException once the new fact runs. The valid archive's tray must read "tray" rather than merely exist among the two counted files.

No existing check is loosened or removed. The count of two files, the extra-entry and missing-agent rejections, the health-wait reflection lookup and its exact message all stay as they are. Nothing in TunnelUpdater needs to change for these tests. They only pin down behaviour that the existing test names and comments already promise.

@@ -17,11 +17,25 @@
         TunnelUpdater.ExtractPayload(WriteZip(Path.Combine(root, "ok.zip"), (Tray, "tray"), (Agent, "agent")), staging);
 
         Assert.Equal("agent", File.ReadAllText(Path.Combine(staging, Agent)));
+        Assert.Equal("tray", File.ReadAllText(Path.Combine(staging, Tray)));
         // Exactly the two files are extracted. An extra entry or a missing one both throw
         // IOException.
         Assert.Equal(2, Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).Count());
         Assert.Throws<IOException>(() => TunnelUpdater.ExtractPayload(WriteZip(Path.Combine(root, "extra.zip"), (Tray, "t"), (Agent, "a"), ("evil.dll", "e")), staging));
         Assert.Throws<IOException>(() => TunnelUpdater.ExtractPayload(WriteZip(Path.Combine(root, "missing.zip"), (Tray, "t")), staging));
+    }
+
+    [Fact]
+    public void ExtractPayloadRejectsArchivesWithoutBothFilesInPlace()
+    {
+        var root = NewDirectory();
+        var staging = Path.Combine(root, "stage");
+
+        // Each archive lacks at least one expected path: the tray, both files, or the agent under
+        // service/ (here it sits at the root, so the entry count alone would still be two).
+        Assert.Throws<IOException>(() => TunnelUpdater.ExtractPayload(WriteZip(Path.Combine(root, "no-tray.zip"), (Agent, "a")), staging));
+        Assert.Throws<IOException>(() => TunnelUpdater.ExtractPayload(WriteZip(Path.Combine(root, "empty.zip")), staging));
+        Assert.Throws<IOException>(() => TunnelUpdater.ExtractPayload(WriteZip(Path.Combine(root, "flat.zip"), (Tray, "t"), (Path.GetFileName(Agent), "a")), staging));
     }
 
     [Fact]
@@ -40,11 +54,31 @@
         // new tray stays.
         Assert.Throws<IOException>(() => TunnelUpdater.RestorePayload(backup, install));
         Assert.Equal("new tray", File.ReadAllText(Path.Combine(install, Tray)));
+        Assert.Equal("new agent", File.ReadAllText(Path.Combine(install, Agent)));
 
         Directory.CreateDirectory(Path.Combine(backup, "service"));
         File.WriteAllText(Path.Combine(backup, Agent), "old agent");
         TunnelUpdater.RestorePayload(backup, install);
         Assert.Equal("old agent", File.ReadAllText(Path.Combine(install, Agent)));
+        Assert.Equal("old tray", File.ReadAllText(Path.Combine(install, Tray)));
+    }
+
+    [Fact]
+    public void RestorePayloadRefusesABackupWithoutTheTray()
+    {
+        var root = NewDirectory();
+        var install = Path.Combine(root, "install");
+        var backup = Path.Combine(root, "backup");
+        Directory.CreateDirectory(Path.Combine(install, "service"));
+        Directory.CreateDirectory(Path.Combine(backup, "service"));
+        File.WriteAllText(Path.Combine(install, Tray), "new tray");
+        File.WriteAllText(Path.Combine(install, Agent), "new agent");
+        File.WriteAllText(Path.Combine(backup, Agent), "old agent");
+
+        // The backup lacks the tray. Neither install file may change, whatever order the copy uses.
+        Assert.Throws<IOException>(() => TunnelUpdater.RestorePayload(backup, install));
+        Assert.Equal("new tray", File.ReadAllText(Path.Combine(install, Tray)));
+        Assert.Equal("new agent", File.ReadAllText(Path.Combine(install, Agent)));
     }
 
     [Fact]
